The first touch of any variable in `GlobalVar`, even just the current language, constructs every device window for CPS64, CLS and BNS at once, although a given session may need only a few of them. If one of those constructors fails, the whole global state becomes unusable, and a constructor that looks at a device window declared further down finds null. Each device window should come into being only when it is first needed. Existing code must go on reading and assigning these windows under the same names. The language-text windows may stay as they are.

`GlobalVar` is plain static state, but it also acts as the factory for the device dialogs. `WndCPS64Einst`, `WndCPS64Konf`, the six windows from `WndDPÜ` to `WndTLS`, the three CLS windows and the four BNS windows are all public static fields with a `new` in their initializer. That makes fifteen windows whose construction is tied to the initialization of the class, not to anybody wanting them.

The trouble is that C# runs all static field initializers of a class together, before the first static field is accessed. Take a line that only reads `GlobalVar.Sprache` to pick a text. Under the present lines that read gives the language number, but on the way it has constructed all fifteen device windows, the BNS ones included, even if the user only ever opens a CPS64 file. What I want is that the same read returns the same number and constructs none of the fifteen.

There are two further consequences. If, say, the constructor of `WndRIF` throws, the exception surfaces as a type initialization failure of `GlobalVar`, and from then on every access to the class fails, including ones that have nothing to do with that window. The other is order: a constructor of `WndCPS64Einst` that reads `GlobalVar.WndCLSEinst` gets null, because that initializer stands further down and has not run yet.

The names have to stay. Elsewhere the program calls `GlobalVar.WndCPS64Konf.Focus()`, sets `GlobalVar.WndLSA3.WindowState` and compares `GlobalVar.WndCLSPlatz` with null. All of that compiles unchanged against a static property of the same name and type, so I turn each of the fifteen fields into a property with a getter and a setter. The setter matters because a public field can be assigned today, and code that replaces a closed dialog with a fresh one probably exists.

A property is not a complete substitute for a field, though. It cannot be passed by `ref` or `out`, and it does not turn up when someone enumerates fields through reflection. I consider either unlikely for dialogs, but a full build settles the first point and a search for `GetFields` settles the second, and both should be done before this goes in.

The obvious short form would be a backing field and a null test in each getter. I decide against it for two reasons. It would turn a deliberate assignment of null into a fresh window on the next read, whereas today null stays null, and callers do test for null. It would also recurse without end if a window reads its own global variable while it is being constructed, where the present code simply hands back null.

`System.Lazy<T>` has the same kind of problem: it cannot be assigned afterwards, and in its default mode it throws when the factory reaches back to its own value. So I write a small private nested class, `CWndBeiBedarf<T>`, which holds the factory, the window and a flag `bAngelegt`. The flag says whether the window has been created or assigned, so null remains a legitimate value. A delegate is needed as the factory because `WndPlatzAndSkCLS` and `WndPlatzAndSkCLS2Sk` are built with the argument 1, which a `new()` constraint cannot express.

The flag is set before the factory runs. If the window's constructor reads its own property, it sees the flag, gets the still empty field and therefore null, exactly as during class initialization today. The same holds for a circle: if window A reads B and B reads A, B finds null for A and construction ends. If the constructor throws, the flag is cleared again and the exception passes on unchanged, so the next read tries afresh instead of silently returning null, and the other variables stay usable.

Class initialization also gives a guarantee that is easy to lose, namely that two threads can never build the same window twice. I keep it with a lock. One common object, `WndSperre`, serves all fifteen, because separate locks could deadlock when two threads construct windows that refer to each other. The lock is re-entrant on the same thread, so nested construction works. What does change is the thread: a window now belongs to whoever reads it first, and any background code that reads a device window before the user interface does has to be checked.

The position of the holders is not a matter of taste. Static initializers run in textual order, and the language-text windows such as `ctrlLngDictionary` are still created by theirs. If one of their constructors read a device window while the holder field below it was still empty, the property itself would fail with a null reference. I therefore place the holders and the lock object ahead of `ctrlLngDictionary`, with a comment saying why. Such a constructor would then receive a real window where it gets null today.

I leave the language-text windows eager on purpose. They probably supply the texts for the other dialogs, so almost any session needs them, and because they are ready once `GlobalVar` is initialized, a device window created later finds them in place. The arrays `WndPlatz`, `WndLeuchte` and `WndLeuchteCLS` need nothing either, since only the arrays are created there and not the windows in them.

The second example is the null comparison on load. `GlobalVar.WndCLS2sPlatz != null` is true today because the initializer has already run. With the property, the first such comparison constructs the window with argument 1 and is true as well; a second comparison returns the same instance. So the test does cost a construction, but the caller takes the same branch. If someone has assigned null beforehand, the comparison is false in both versions.

Timing is the one difference a user could conceivably notice. A constructor that reads `Sprache` today sees its initial value `Deutsch`, since nothing can have assigned it before the class is initialized; later it will see whichever language is current at the first read, which is the better answer. Conversely, a constructor that writes to global state would now do so later than before, possibly over values that have been loaded in the meantime. I have to go through the fifteen constructors for that.

A test should pin down that reading `GlobalVar.Sprache` creates no device window, that two reads of `GlobalVar.WndTLS` give the same instance, that an assigned instance and an assigned null both come back as assigned, and that a window reading its own variable in its constructor gets null and no endless recursion. The comment at the top of the file claims that every window is constructed on first use of the class; that stops being true for the device windows, so I reword it along with the rest.

@@ -1,8 +1,9 @@
 /*
  * Holds the program-wide static state: language constants and the current language, the chosen
  * file path and name, window and language-text instances, and the current parameter and
- * configuration objects for the CPS64, CLS and BNS device types. Field initializers run when the
- * class is first used, so every window created with new here is constructed at that moment. The
+ * configuration objects for the CPS64, CLS and BNS device types. The language-text windows are
+ * constructed by their field initializers when the class is first used; each device window is
+ * constructed only when it is first read, unless another instance was assigned before. The
  * save code in CFileHandlerCPS64 reads and replaces the file name and configuration fields held
  * here.
  */
@@ -62,6 +63,27 @@
         public static int Sprache = Deutsch;
         public static eAnlage eAktuellerAnlagentyp = eAnlage.UNDEF_NULL;
 
+        //
+        // Device windows, constructed on first read. These fields must stay ahead of the windows
+        // created by field initializers below, whose constructors may already read GlobalVar.
+        //
+        private static readonly object WndSperre = new object();
+        private static readonly CWndBeiBedarf<WndGerätEinstellungCPS64> _wndCPS64Einst = new CWndBeiBedarf<WndGerätEinstellungCPS64>(() => new WndGerätEinstellungCPS64());
+        private static readonly CWndBeiBedarf<WndGerätKonfig> _wndCPS64Konf = new CWndBeiBedarf<WndGerätKonfig>(() => new WndGerätKonfig());
+        private static readonly CWndBeiBedarf<WndDPÜ> _wndDPÜ = new CWndBeiBedarf<WndDPÜ>(() => new WndDPÜ());
+        private static readonly CWndBeiBedarf<WndLSA3> _wndLSA3 = new CWndBeiBedarf<WndLSA3>(() => new WndLSA3());
+        private static readonly CWndBeiBedarf<WndLSA8> _wndLSA8 = new CWndBeiBedarf<WndLSA8>(() => new WndLSA8());
+        private static readonly CWndBeiBedarf<WndRIF> _wndRIF = new CWndBeiBedarf<WndRIF>(() => new WndRIF());
+        private static readonly CWndBeiBedarf<WndSLÜ> _wndSLÜ = new CWndBeiBedarf<WndSLÜ>(() => new WndSLÜ());
+        private static readonly CWndBeiBedarf<WndTLS> _wndTLS = new CWndBeiBedarf<WndTLS>(() => new WndTLS());
+        private static readonly CWndBeiBedarf<WndGerätEinstellungCLS> _wndCLSEinst = new CWndBeiBedarf<WndGerätEinstellungCLS>(() => new WndGerätEinstellungCLS());
+        private static readonly CWndBeiBedarf<WndPlatzAndSkCLS> _wndCLSPlatz = new CWndBeiBedarf<WndPlatzAndSkCLS>(() => new WndPlatzAndSkCLS( 1 ));
+        private static readonly CWndBeiBedarf<WndPlatzAndSkCLS2Sk> _wndCLS2sPlatz = new CWndBeiBedarf<WndPlatzAndSkCLS2Sk>(() => new WndPlatzAndSkCLS2Sk( 1 ));
+        private static readonly CWndBeiBedarf<WndGerätEinstellungBNS> _wndBNSEinst = new CWndBeiBedarf<WndGerätEinstellungBNS>(() => new WndGerätEinstellungBNS());
+        private static readonly CWndBeiBedarf<WndPlatzBNS> _wndPlatzBNS = new CWndBeiBedarf<WndPlatzBNS>(() => new WndPlatzBNS());
+        private static readonly CWndBeiBedarf<WndLeuchtenBNSStr1> _wndLeuchteBNS_Str1 = new CWndBeiBedarf<WndLeuchtenBNSStr1>(() => new WndLeuchtenBNSStr1());
+        private static readonly CWndBeiBedarf<WndLeuchtenBNSStr2> _wndLeuchteBNS_Str2 = new CWndBeiBedarf<WndLeuchtenBNSStr2>(() => new WndLeuchtenBNSStr2());
+
 		public static WndLngDict_1 ctrlLngDictionary = new WndLngDict_1();
 		public static WndLngPrint ctrlLngPrint = new WndLngPrint();
 		public static WndLngTexteRT ctrlLngTextCPS64 = new WndLngTexteRT();
@@ -73,8 +95,8 @@
 		public static WndLngLeuchtenCLS ctrlLngLeuchtenCLS = new WndLngLeuchtenCLS();
 
         // Wnd-Ctrl
-		public static WndGerätEinstellungCPS64 WndCPS64Einst = new WndGerätEinstellungCPS64();
-		public static WndGerätKonfig WndCPS64Konf = new WndGerätKonfig();
+		public static WndGerätEinstellungCPS64 WndCPS64Einst { get { return _wndCPS64Einst.Wnd; } set { _wndCPS64Einst.Wnd = value; } }
+		public static WndGerätKonfig WndCPS64Konf { get { return _wndCPS64Konf.Wnd; } set { _wndCPS64Konf.Wnd = value; } }
 		/// <summary>
 		/// Only the 32-element array is created here; its elements stay null until assigned. The
 		/// size matches places 1 to 32, and WndLeuchte's 32 by 4 matches four circuits per place.
@@ -82,25 +104,25 @@
 		public static WndPlatzAndSk[] WndPlatz = new WndPlatzAndSk[32];
 		public static WndLeuchten[,] WndLeuchte = new WndLeuchten[32, 4];
 
-		public static WndDPÜ WndDPÜ = new WndDPÜ();
-		public static WndLSA3 WndLSA3 = new WndLSA3();
-		public static WndLSA8 WndLSA8 = new WndLSA8();
-		public static WndRIF WndRIF = new WndRIF();
-		public static WndSLÜ WndSLÜ = new WndSLÜ();
-		public static WndTLS WndTLS = new WndTLS();
+		public static WndDPÜ WndDPÜ { get { return _wndDPÜ.Wnd; } set { _wndDPÜ.Wnd = value; } }
+		public static WndLSA3 WndLSA3 { get { return _wndLSA3.Wnd; } set { _wndLSA3.Wnd = value; } }
+		public static WndLSA8 WndLSA8 { get { return _wndLSA8.Wnd; } set { _wndLSA8.Wnd = value; } }
+		public static WndRIF WndRIF { get { return _wndRIF.Wnd; } set { _wndRIF.Wnd = value; } }
+		public static WndSLÜ WndSLÜ { get { return _wndSLÜ.Wnd; } set { _wndSLÜ.Wnd = value; } }
+		public static WndTLS WndTLS { get { return _wndTLS.Wnd; } set { _wndTLS.Wnd = value; } }
 
 		// ControlDialogs
-        public static WndGerätEinstellungCLS WndCLSEinst = new WndGerätEinstellungCLS();
-        public static WndPlatzAndSkCLS WndCLSPlatz = new WndPlatzAndSkCLS( 1 );
-        public static WndPlatzAndSkCLS2Sk WndCLS2sPlatz = new WndPlatzAndSkCLS2Sk( 1 );
+        public static WndGerätEinstellungCLS WndCLSEinst { get { return _wndCLSEinst.Wnd; } set { _wndCLSEinst.Wnd = value; } }
+        public static WndPlatzAndSkCLS WndCLSPlatz { get { return _wndCLSPlatz.Wnd; } set { _wndCLSPlatz.Wnd = value; } }
+        public static WndPlatzAndSkCLS2Sk WndCLS2sPlatz { get { return _wndCLS2sPlatz.Wnd; } set { _wndCLS2sPlatz.Wnd = value; } }
         /// <summary>
         /// Four slots, all null until assigned.
         /// </summary>
         public static WndLeuchtenCLS[] WndLeuchteCLS = new WndLeuchtenCLS[4];
-        public static WndGerätEinstellungBNS WndBNSEinst = new WndGerätEinstellungBNS();
-        public static WndPlatzBNS WndPlatzBNS = new WndPlatzBNS();
-        public static WndLeuchtenBNSStr1 WndLeuchteBNS_Str1 = new WndLeuchtenBNSStr1();
-        public static WndLeuchtenBNSStr2 WndLeuchteBNS_Str2 = new WndLeuchtenBNSStr2();
+        public static WndGerätEinstellungBNS WndBNSEinst { get { return _wndBNSEinst.Wnd; } set { _wndBNSEinst.Wnd = value; } }
+        public static WndPlatzBNS WndPlatzBNS { get { return _wndPlatzBNS.Wnd; } set { _wndPlatzBNS.Wnd = value; } }
+        public static WndLeuchtenBNSStr1 WndLeuchteBNS_Str1 { get { return _wndLeuchteBNS_Str1.Wnd; } set { _wndLeuchteBNS_Str1.Wnd = value; } }
+        public static WndLeuchtenBNSStr2 WndLeuchteBNS_Str2 { get { return _wndLeuchteBNS_Str2.Wnd; } set { _wndLeuchteBNS_Str2.Wnd = value; } }
 
 
         // Leuchtenberechnung
@@ -135,5 +157,54 @@
         //
         public static byte[][] testDateiLines = null;
 
+        /// <summary>
+        /// Holds one device window and constructs it on the first read. An assigned value,
+        /// null included, is kept and returned as it is.
+        /// </summary>
+        private sealed class CWndBeiBedarf<T> where T : class
+        {
+            private readonly Func<T> erzeugen;
+            private T wnd;
+            private bool bAngelegt;
+
+            public CWndBeiBedarf(Func<T> erzeugen)
+            {
+                this.erzeugen = erzeugen;
+            }
+
+            public T Wnd
+            {
+                get
+                {
+                    lock (WndSperre)
+                    {
+                        if (!bAngelegt)
+                        {
+                            // Set first: a window reading itself while under construction gets null.
+                            bAngelegt = true;
+                            try
+                            {
+                                wnd = erzeugen();
+                            }
+                            catch
+                            {
+                                bAngelegt = false;
+                                throw;
+                            }
+                        }
+                        return wnd;
+                    }
+                }
+                set
+                {
+                    lock (WndSperre)
+                    {
+                        bAngelegt = true;
+                        wnd = value;
+                    }
+                }
+            }
+        }
+
     }
 }
